The page that associates readers with sectors repeats its own rules in several places. The "s…_a…" storage key is assembled in three places, one of them by gluing an item's key onto a prefix kept in a control's Tag. The number of readers is read twice, the "1" test is written twice, and Next and Prev each carry their own tab arithmetic. A change to any rule can easily miss a copy. Each rule should be stated once, with saved keys and values, tab movement and the final check behaving exactly as they do today.

The core of this page is a relation between a sector and a reader, stored under AttivatoriSettori with a key such as "s0_a3". That relation has no home of its own in the code. The check in OnNext builds the key inline from s and k, LoadTabPage builds it inline from ns and i, and chkl_ItemCheck builds it from a prefix and an item. All three have to agree to the character, and nothing but care keeps them in agreement.

The handler is the awkward one. LoadTabPage puts "s" + ns + "_a" in the Tag of the list, and chkl_ItemCheck converts that Tag to a string and appends the chiave of the CmbItem at e.Index. So half of the key format sits in one method and the other half in another, and it takes a comment to explain how the halves meet. If the two drift apart, ticks are written under keys that the load and the check never read, and no error is raised.

The meaning of the stored value is spread out in the same way. Reading compares with "1" in two methods, and writing chooses between "1" and "0" in a third. The reader count, which is the value of NumeroAttivatori passed through QConvert.GetIntOrZero, is also spelled out in full both in OnNext and in LoadTabPage. I want one method that builds the key, one that reads an association, one that writes it, and one property for the count.

I put these at the top of the class as small private members. ChiaveAssociazione is static because it depends only on its two indexes. IsAssociato and SetAssociato both go through it, so the three former spellings become one. I considered only sharing the key builder and leaving the "1" comparisons where they are, but then the value convention would still be duplicated, and that is the same weakness in a smaller form.

For the handler, the Tag can simply hold the sector index, and the reader index can be e.Index. This rests on the loop in LoadTabPage: it adds items for i from 0 upwards to a freshly created CheckedListBox, each with i as its CmbItem key, and it never turns sorting on. Position and key are therefore the same number. I prefer this to converting chiave to an integer, because its declared type belongs to CmbItem and I would have to check it first. The comment beside the Tag has to change to say this.

Take sector 0 and reader 3 being ticked. Today the Tag is "s0_a", the item at index 3 has key 3, the concatenation gives "s0_a3", and "1" is stored there. With the new lines the Tag is 0, e.Index is 3, ChiaveAssociazione(0, 3) returns "s0_a3", and SetAssociato stores "1". Unticking stores "0" under the same key in both versions. Values that are already saved therefore keep their meaning, and this is the constraint I care about most.

The handler must go on taking the new state from e.NewValue, since ItemCheck fires before the box changes. I pass e.NewValue == CheckState.Checked as the boolean, which is the very condition used now, so any state other than Checked still ends up as "0". The subscription also stays after the loop that fills the list, so filling it with initial ticks does not trigger writes.

OnNext then becomes easier to follow. Its inner loop ORs the comparison over every tab to find out whether a reader has any sector, which is a question worth naming. HaSettore asks it and returns at the first sector that matches. The present loop keeps reading after a match, so the only difference is fewer calls to GetSubValue. That is probably a plain lookup, and LoadTabPage already reads every pair when the tabs are built, so skipping a repeated read should not matter.

Consider two sectors and two readers where only "s1_a0" holds "1". For reader 0 the present code computes false for sector 0 and true for sector 1, so the reader counts as associated; for reader 1 both are false and the error branch runs. HaSettore(0) returns true on reaching sector 1, and HaSettore(1) falls out of its loop and returns false, so the same branch runs for the same k. Readers are still visited in ascending order, so the first unassigned one is still the one reported.

The tab movement is the remaining pair of copies. OnNext compares SelectedIndex with Count - 1 and increments; OnPrev compares it with 0 and decrements; both return false after moving. That is one operation with a direction. SpostaTab(passo) computes the target index, refuses it when it falls outside the tabs, and otherwise selects it and reports that it moved. OnNext leaves early when it moved, and OnPrev returns the negation.

The bounds deserve care. With three tabs and index 0, Next targets 1, which is below 3, so it moves and returns false as now. At index 2 the target 3 is refused and the reader check runs, just as 2 < 2 fails today. Prev at index 0 targets -1, is refused, and OnPrev returns true. With no tabs SelectedIndex is -1: Next targets 0, which is not below a count of 0, and Prev targets -2, so neither moves, matching the present comparisons.

In SetParams the string "sett" + i is built three times for each sector: as the sub-key for the sector's name, as the name of the new tab, and to find that tab again. One local covers all three. I leave the fallback label alone, because it occurs once and already reads well. I also keep the lookup by name instead of constructing TabPage objects by hand, since that would alter how the pages are created for no gain in clarity.

Nothing outside the page needs to follow. WixardMain creates it through its parameterless constructor for PageName.ATTIVATORI_SETTORI, and that constructor keeps its signature, as do SetParams, OnNext and OnPrev. All the new members are private. The class comment describing keys as "s{sector}_a{reader}" stays true. The earlier keypad page probably has a similar shape, but sharing a base class with it would be a larger step that needs its own look at that code.

A test should pin down the stored keys first: tick reader 3 in sector 0 and expect "1" under "s0_a3", then untick it and expect "0". Next, load the page with "s1_a0" already set to "1" and expect only the first item of the second tab to be ticked. Finally, step forwards and backwards through three tabs, checking that the return values are false until an end is reached, and confirm that a reader without any sector keeps OnNext returning false on the last tab.

@@ -29,6 +29,40 @@
             return Program.gestoreLingua.GetStaticTranslation(s);
         }
 
+        // Number of readers chosen on an earlier page.
+        private int NumInseritori
+        {
+            get { return QConvert.GetIntOrZero(frmWix.GetValue(WixardMain.ValuesKey.NumeroAttivatori)); }
+        }
+
+        // The only place that builds the sub-keys of AttivatoriSettori. Both indexes are 0-based,
+        // so sector 0 and reader 3 give "s0_a3".
+        private static string ChiaveAssociazione(int settore, int inseritore)
+        {
+            return "s" + settore + "_a" + inseritore;
+        }
+
+        private bool IsAssociato(int settore, int inseritore)
+        {
+            return frmWix.GetSubValue(WixardMain.ValuesKey.AttivatoriSettori, ChiaveAssociazione(settore, inseritore)) == "1";
+        }
+
+        private void SetAssociato(int settore, int inseritore, bool associato)
+        {
+            frmWix.SetSubValue(WixardMain.ValuesKey.AttivatoriSettori, ChiaveAssociazione(settore, inseritore), associato ? "1" : "0");
+        }
+
+        // True if the reader is ticked in at least one sector.
+        private bool HaSettore(int inseritore)
+        {
+            for (int s = 0; s < tabAttSett.TabPages.Count; s++)
+            {
+                if (IsAssociato(s, inseritore))
+                    return true;
+            }
+            return false;
+        }
+
         public pageAttivatoriSettori()
         {
             InitializeComponent();
@@ -44,13 +78,14 @@
             tabAttSett.TabPages.Clear();
             for (int i = 0; i < num; i++)
             {
-                string label = frmWix.GetSubValue(WixardMain.ValuesKey.NumeroSettoriSub, "sett" + i);
+                string nome = "sett" + i;
+                string label = frmWix.GetSubValue(WixardMain.ValuesKey.NumeroSettoriSub, nome);
                 // An unnamed sector gets the translated "Settore" plus a 1-based number, so sector
                 // index 0 shows as "Settore 1".
                 if (label == "")
                     label = _TL("Settore") + " " + (i + 1);
-                tabAttSett.TabPages.Add("sett" + i, label);
-                LoadTabPage(tabAttSett.TabPages["sett" + i], i);
+                tabAttSett.TabPages.Add(nome, label);
+                LoadTabPage(tabAttSett.TabPages[nome], i);
             }
             frmWix.SetPrevButtonStatus(true);
             frmWix.SetNextButtonStatus(true);
@@ -60,18 +95,12 @@
         {
             // With three tabs and tab 0 selected, Next selects tab 1 and returns false, so the
             // wizard stays on this page.
-            if (tabAttSett.SelectedIndex < tabAttSett.TabPages.Count - 1)
-            {
-                tabAttSett.SelectedIndex++;
+            if (SpostaTab(1))
                 return false;
-            }
-            int num = QConvert.GetIntOrZero(frmWix.GetValue(WixardMain.ValuesKey.NumeroAttivatori));
+            int num = NumInseritori;
             for (int k = 0; k < num; k++)
             {
-                bool associato = false;
-                for (int s = 0; s < tabAttSett.TabPages.Count; s++)
-                    associato |= frmWix.GetSubValue(WixardMain.ValuesKey.AttivatoriSettori, "s" + s + "_a" + k) == "1";
-                if (!associato)
+                if (!HaSettore(k))
                 {
                     // The reader is shown 1-based, and the check stops at the first unassigned
                     // reader.
@@ -85,11 +114,17 @@
 
         public bool OnPrev()
         {
-            if (tabAttSett.SelectedIndex > 0)
-            {
-                tabAttSett.SelectedIndex--;
+            return !SpostaTab(-1);
+        }
+
+        // Moves the selected tab by the given step. Returns false, and leaves the selection as it
+        // is, when there is no tab at the target index.
+        private bool SpostaTab(int passo)
+        {
+            int indice = tabAttSett.SelectedIndex + passo;
+            if (indice < 0 || indice >= tabAttSett.TabPages.Count)
                 return false;
-            }
+            tabAttSett.SelectedIndex = indice;
             return true;
         }
 
@@ -97,15 +132,12 @@
         {
             CheckedListBox chkl = new CheckedListBox();
             chkl.Dock = DockStyle.Fill;
-            // The Tag holds the key prefix for this sector. The handler appends the item's reader
-            // index to it, so sector 0 and reader 3 give "s0_a3".
-            chkl.Tag = "s" + ns + "_a";
-            int num = QConvert.GetIntOrZero(frmWix.GetValue(WixardMain.ValuesKey.NumeroAttivatori));
+            // The Tag holds the sector index. The items are added in reader order and never sorted,
+            // so in the handler an item's position is also its reader index.
+            chkl.Tag = ns;
+            int num = NumInseritori;
             for (int i = 0; i < num; i++)
-            {
-                bool chk = (frmWix.GetSubValue(WixardMain.ValuesKey.AttivatoriSettori, "s" + ns + "_a" + i) == "1");
-                chkl.Items.Add(new CmbItem(i, _TL("Inseritore") + " " + (i + 1)), chk);
-            }
+                chkl.Items.Add(new CmbItem(i, _TL("Inseritore") + " " + (i + 1)), IsAssociato(ns, i));
             chkl.ItemCheck += chkl_ItemCheck;
             tp.Controls.Add(chkl);
         }
@@ -113,10 +145,9 @@
         private void chkl_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             CheckedListBox clb = (CheckedListBox)sender;
-            string sub_key = clb.Tag.ToString() + ((CmbItem)clb.Items[e.Index]).chiave;
             // ItemCheck fires before the box's state changes, so the new state is taken from
             // e.NewValue rather than from the control.
-            frmWix.SetSubValue(WixardMain.ValuesKey.AttivatoriSettori, sub_key, e.NewValue == CheckState.Checked ? "1" : "0");
+            SetAssociato((int)clb.Tag, e.Index, e.NewValue == CheckState.Checked);
         }
 
         private void InitializeComponent()
